Each label check in the main-menu tests repeats the same steps: wait until the label exists, then compare its text with a Persian caption passed through Persian(). The push test also checks its error label without waiting for it. The tests should state each expected label in one line, and every label check should wait the same way before comparing.

Today the tests find a label with Shown, which searches the UI Root tree and gives null while the object is missing. A check on a popup label therefore takes two lines. The first is Until(() => Shown(x) != null) and the second is Assert.Equal(caption.Persian(), Shown(x)). Both tests repeat this pair. The video test does it for ErrorLabel, and the push test does it for TitleLabel. The push test then checks ErrorLabel directly, with no wait. It relies on the error label being built in the same step as the title. That is probably true, but nothing in the test says so. The label name is written twice in each waited check, and each Persian literal carries its own Persian() call. A new check copied from these could easily drop the wait or the conversion.

I want one small static helper next to the tests. It takes the label name and the raw caption, waits with Until until Shown gives a label, and then asserts that the label's text equals the caption after Persian(). With it, each check becomes one line that reads as "this label shows this text." I prefer this to a helper that waits until the text itself matches, the way the CoinLabel line does. A wait on the exact text would turn a wrong caption into a timeout inside Until. The current pattern instead fails in Assert.Equal and shows both strings, and the helper keeps that failure mode.

The CoinLabel check stays as it is. CoinLabel exists from the moment the constructor builds the scene, so waiting until it is non-null would return at once and miss the update. That line has to keep waiting for (before + 25).ToString(). The balance assertions stay unchanged too. The FreeCoinPopUp wait uses GameObject.Find on the popup object, not a label's text, so it does not fit the helper. The comment above the first OnVideoClicked call stays true, since the click still ends in the error label.

The one difference in behaviour is that ErrorLabel in the push test is now waited for as well. If the label is already there, Until returns immediately and the assertion is the same as before. If it were ever built a frame later, the test would now wait for it instead of failing on null. That only makes the check more robust; it does not loosen it. If the label never appears, Until probably fails on its own timeout. Even if it returned quietly, Assert.Equal would still fail against null. Either way no check is weakened.

Here are two examples. For the video test, AssertShown("ErrorLabel", "ویدئو پخش نمی شود.") does exactly what the two lines do today. It waits for ErrorLabel and then compares its text with that caption after Persian(). For the push test, the second call on ErrorLabel first waits for the label, then compares its text with the update caption after Persian(). The current line skips the wait and compares right away.

@@ -64,8 +64,7 @@
         // No video is ready yet, so this click ends in the error label and the balance stays as it
         // was.
         _menu.OnVideoClicked();
-        Until(() => Shown("ErrorLabel") != null);
-        Assert.Equal("ویدئو پخش نمی شود.".Persian(), Shown("ErrorLabel"));
+        AssertShown("ErrorLabel", "ویدئو پخش نمی شود.");
         Assert.Equal(before, store.Balance);
 
         // Allows the next video to play to its end, so the second click is the one that pays.
@@ -81,9 +80,19 @@
         // The payload carries the notification type and the caption that the title label must
         // show.
         Pushwoosh.Instance.Deliver("{\"NotificationType\":1,\"MessageCaption\":\"نسخه جدید\"}");
-        Until(() => Shown("TitleLabel") != null);
-        Assert.Equal("نسخه جدید".Persian(), Shown("TitleLabel"));
-        Assert.Equal("ورژن جدید بازی در کافه بازار موجود است.به روز شود".Persian(), Shown("ErrorLabel"));
+        AssertShown("TitleLabel", "نسخه جدید");
+        AssertShown("ErrorLabel", "ورژن جدید بازی در کافه بازار موجود است.به روز شود");
+    }
+
+    /// <summary>
+    /// Waits with Until until the label exists anywhere under UI Root, then checks its text against
+    /// the caption passed through Persian(). CoinLabel exists from the start, so a changed amount is
+    /// waited for by its value instead.
+    /// </summary>
+    static void AssertShown(string label, string text)
+    {
+        Until(() => Shown(label) != null);
+        Assert.Equal(text.Persian(), Shown(label));
     }
 
     /// <summary>
